After a successful ranked-arena fight, the remaining-battle count drops by one but nothing asks the count label to redraw, so it can keep showing the old number. A successful sweep does refresh it. The fight's count is also lowered only after the battle scene call, so a failure there leaves it too high. A fight and a sweep should use up a battle the same way, with the fight's count settled and announced before the scene is entered. The replies carrying only a result code should also share one success check, with failure tips unchanged.

The FIGHT and SWEEP branches both represent one battle being spent, and both have to lower `restBattleCount` on the client, because the reply is decoded as a `CommonResult` and only its result code is used. Yet the two branches do this differently. SWEEP subtracts one and then posts `Refresh_Rank_FightTimes`. FIGHT subtracts one and posts nothing, and its own comment admits that the label changes only when something else redraws it.

Take a player with 3 battles left whose fight is accepted. Under the present lines the stored count goes to 2, but no message tells the label, so a label that said 3 goes on saying 3 until some unrelated redraw. The same player sweeping gets 2 in the data and a refresh message straight away. With the new lines the fight also takes the count from 3 to 2 and posts the message, so both routes leave the data and the announcement in step.

The order inside FIGHT is the second weakness. The battle type is set, then `EnterBattleScene` is called with `JJCInfoVo.cardIdList`, and only then is the count lowered. The comment there says the card data must already be loaded. If it is not, reading the list throws, and the subtraction never runs even though the server has accepted the fight. Starting from 3, the client then still holds 3 while the server has probably moved to 2.

So I want the count settled first and the scene entered afterwards. In that same failing case the new lines leave 2 in the data and the refresh already posted, and the exception surfaces exactly as it does now. I don't try to swallow it or invent a fallback card list, because entering a battle with no cards is not something this class should decide. The order also helps the label: whatever listens for the message is more likely to be alive before the scene change than after it.

The obvious small fix is to add one `PostMessage` line to FIGHT. That would cure the label, but it would keep two separate copies of the rule that a battle is spent by lowering the count and announcing it, and two copies are how the branches drifted apart to begin with. I prefer one method, `UseOneBattle`, that does both steps and is called by both commands. Neither command can then lower the number without announcing it.

The other possibility is to put the decrement into `UIJJCRankDataMgr`, since that class holds the data. That may well be a good home for it, but it means changing another class, and whatever else touches `restBattleCount` there would have to be checked first. The reception already does the subtraction and posts the message itself for SWEEP, so keeping the step here is the narrower move and needs nothing new from outside.

While I'm in these branches, the result check deserves the same treatment. FIGHT, SWEEP and SHARE_BATTLE_VIDEO each decode a `CommonResult`, compare it with `EResultCode.RESULT_OK`, show a tip on failure and leave. I fold that into `CheckCommonResult`, which takes the JSON and returns whether the command succeeded. It shows the tip itself, so the three handlers only need to stop when it returns false. Each of the three commands then gets a small method of its own, and its case in the switch becomes a single call.

I deliberately limit that helper to replies decoded as `CommonResult`. Replies decoded as their own types also carry a `result`, but whether those types share a base with `CommonResult` still has to be checked, and decoding the body twice just to reuse a helper would be a poor trade. Passing the JSON rather than the code also means I don't have to assume how `result` is declared.

Failure behaviour has to stay put. For a FIGHT reply with any code other than `RESULT_OK`, the present lines show that code as a tip and return before the battle type, the scene or the count is touched. The new lines do the same: `CheckCommonResult` shows the same code, returns false, and `OnFight` returns before `UseOneBattle`. A count of 3 stays 3, and no refresh is posted. The same holds for SWEEP and for sharing a video.

Moving the count ahead of the scene has one cost: if `JJCRankInfo` were not loaded, the fight would now fail before entering the scene instead of just after the call. SWEEP already depends on that object before anything else it does, and a player starting a ranked fight has probably received the arena info first, so I accept it rather than add a silent skip that would hide a wrong count. I also don't clamp at zero; the server has accepted the battle, so there should have been at least one to spend.

SWEEP keeps its visible sequence: count lowered, `Refresh_Rank_FightTimes` posted, then `Open_View` with the record panel. Sharing still reads the video id from `clientJson`, because the reply body is used only for its result, so `OnShareBattleVideo` takes both strings. `ProcessNetMessage` keeps its signature, and the registration of `UIJJCRankReception.instance` under `ENetModule.RANK_ARENA` needs no change. The class summary should now say that the count is announced as well as lowered, and the FIGHT comment about the missing refresh has to go because it would be false.

A test should pin the shared rule from both sides. With 3 battles left, a successful FIGHT must leave 2 and post `Refresh_Rank_FightTimes` exactly once, before the scene call; a successful SWEEP must leave 2 and post the refresh before `Open_View`. A failed reply for either must leave 3 and post neither message. I would add the case where the card list cannot be read, expecting 2 rather than 3 afterwards, and a failed share that does not change the battle record's state.

@@ -2,8 +2,10 @@
 /// Dispatches each ranked-arena server reply by command id. The JSON body is decoded into the
 /// matching reply type and handed to UIJJCRankDataMgr, which stores it and posts UI messages. Most
 /// cases first check the result code; on failure they show the code as a tip and return before any
-/// state changes. The arena-info and ranking cases have no such check. FIGHT and SWEEP replies
-/// carry no new counts, so after a success the client lowers its own remaining-battle count by one.
+/// state changes. The arena-info and ranking cases have no such check. FIGHT, SWEEP and
+/// SHARE_BATTLE_VIDEO replies are read only for their result code and have their own methods below.
+/// FIGHT and SWEEP replies carry no new counts, so after a success the client lowers its own
+/// remaining-battle count by one and posts Refresh_Rank_FightTimes.
 /// </summary>
 public class UIJJCRankReception : NetBaseReception<UIJJCRankReception>,INetReception
 {   
@@ -42,36 +44,12 @@
                 break;
             case EJJCRankCmd.FIGHT:
                 {
-                    CommonResult commonResult = Util.ToObject<CommonResult>(json);
-                    if (commonResult.result != EResultCode.RESULT_OK)
-                    {
-                        NetResultCode.TipResult(commonResult.result);
-                        return;
-                    }
-                    // The battle type is stored on the preset-team manager before entering battle.
-                    // The card list is read from UIJJCDataMgr.JJCInfoVo, so that data must already
-                    // be loaded.
-                    PureSingleton<UIPresetTeamMgr>.instance.battleType = battle.EBattleType.RANK_ARENA;
-                    HBattleRequest.EnterBattleScene(PureSingleton<UIPresetTeamMgr>.instance.battleType, PureSingleton<UIJJCDataMgr>.instance.JJCInfoVo.cardIdList);
-                    // Only a successful reply decrements the count; for example, 3 remaining
-                    // becomes 2. Unlike SWEEP, no Refresh_Rank_FightTimes is posted here, so the
-                    // count label changes only when something else redraws it.
-                    PureSingleton<UIJJCRankDataMgr>.instance.JJCRankInfo.restBattleCount -= 1;
+                    OnFight(json);
                 }
                 break;
             case EJJCRankCmd.SWEEP:
                 {
-                    CommonResult commonResult = Util.ToObject<CommonResult>(json);
-                    if (commonResult.result != EResultCode.RESULT_OK)
-                    {
-                        NetResultCode.TipResult(commonResult.result);
-                        return;
-                    }
-                    // Same one-step decrement as FIGHT, then the count label is refreshed and the
-                    // record view is opened.
-                    PureSingleton<UIJJCRankDataMgr>.instance.JJCRankInfo.restBattleCount -= 1;
-                    MessageCenter.PostMessage(EMessage.Refresh_Rank_FightTimes);
-                    MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.JJCRankRecode);
+                    OnSweep(json);
                 }
                 break;
             case EJJCRankCmd.GET_REWARD:
@@ -106,17 +84,7 @@
                 break;
             case EJJCRankCmd.SHARE_BATTLE_VIDEO:
                 {
-                    CommonResult commonResult = Util.ToObject<CommonResult>(json);
-                    if (commonResult.result != EResultCode.RESULT_OK)
-                    {
-                        NetResultCode.TipResult(commonResult.result);
-                        return;
-                    }
-                    // The video id is read from clientJson, decoded as the same
-                    // ShareBattleVideoCVo type that Share sends, rather than from the reply body.
-                    UIJJCRankNetVo.ShareBattleVideoCVo shareBattleVideoCVo = Util.ToObject<UIJJCRankNetVo.ShareBattleVideoCVo>(clientJson);
-                    PureSingleton<UIJJCRankDataMgr>.instance.ChangeBattleFieldState(shareBattleVideoCVo.videoId);
-                    UIDialog.JustShowText("ui_jjc_shareSuccess");
+                    OnShareBattleVideo(json, clientJson);
                 }
                 break;
 
@@ -124,4 +92,63 @@
         }
 
     }
+
+    private void OnFight(string json)
+    {
+        if (!CheckCommonResult(json))
+        {
+            return;
+        }
+        // The server has accepted the fight, so the count is settled and announced before the
+        // scene is entered; a failure while entering cannot leave it too high.
+        UseOneBattle();
+        // The battle type is stored on the preset-team manager before entering battle.
+        // The card list is read from UIJJCDataMgr.JJCInfoVo, so that data must already
+        // be loaded.
+        PureSingleton<UIPresetTeamMgr>.instance.battleType = battle.EBattleType.RANK_ARENA;
+        HBattleRequest.EnterBattleScene(PureSingleton<UIPresetTeamMgr>.instance.battleType, PureSingleton<UIJJCDataMgr>.instance.JJCInfoVo.cardIdList);
+    }
+
+    private void OnSweep(string json)
+    {
+        if (!CheckCommonResult(json))
+        {
+            return;
+        }
+        UseOneBattle();
+        MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.JJCRankRecode);
+    }
+
+    private void OnShareBattleVideo(string json, string clientJson)
+    {
+        if (!CheckCommonResult(json))
+        {
+            return;
+        }
+        // The video id is read from clientJson, decoded as the same
+        // ShareBattleVideoCVo type that Share sends, rather than from the reply body.
+        UIJJCRankNetVo.ShareBattleVideoCVo shareBattleVideoCVo = Util.ToObject<UIJJCRankNetVo.ShareBattleVideoCVo>(clientJson);
+        PureSingleton<UIJJCRankDataMgr>.instance.ChangeBattleFieldState(shareBattleVideoCVo.videoId);
+        UIDialog.JustShowText("ui_jjc_shareSuccess");
+    }
+
+    // Lowers the remaining-battle count by one (3 remaining becomes 2) and has its label redrawn.
+    private void UseOneBattle()
+    {
+        PureSingleton<UIJJCRankDataMgr>.instance.JJCRankInfo.restBattleCount -= 1;
+        MessageCenter.PostMessage(EMessage.Refresh_Rank_FightTimes);
+    }
+
+    // Decodes a reply read only for its result code. On failure the code is shown as a tip
+    // and false is returned.
+    private bool CheckCommonResult(string json)
+    {
+        CommonResult commonResult = Util.ToObject<CommonResult>(json);
+        if (commonResult.result != EResultCode.RESULT_OK)
+        {
+            NetResultCode.TipResult(commonResult.result);
+            return false;
+        }
+        return true;
+    }
 }
